The AI ship's movement is tuned with numbers fixed in the code: how often it picks a new destination, how close counts as arrived, and how far it wanders. In combat its attack position is any point within 10 units of the target, including points almost on top of it, so a ship can fly straight into the ship it attacks. Designers need to tune these distances and timings per ship in the inspector, and to keep attackers at a minimum distance from their target. Ships that are not retuned must behave exactly as they do now.

Today AIMovementControl adds Time.deltaTime to counterMove. Once that passes 5 seconds, or once the ship is within 2 units of randomChoosePos, it picks a new destination. In the Navigation state the destination is the ship's own position plus Random.insideUnitCircle * 10f. Otherwise ChoosePosNearEnemy draws randomChoosed, which is also Random.insideUnitCircle * 10f. AttackProcess then places randomChoosePos at the target's current position plus randomChoosed and calls AttackTarget. All four numbers, 5, 2 and the two 10f, are literals, so every ship made by the factory moves the same way. The only way to change that is to edit the class.

The combat offset is the real gap. insideUnitCircle samples the whole disc, so the offset can be arbitrarily short. A draw such as (0.03, -0.02) places the destination about 0.36 units from the target. The attacker then flies more or less onto the ship it is circling. There is also a zero case. randomChoosed starts as the default Vector2, which is (0, 0). ChooseTarget only calls ChoosePosNearEnemy when more than one candidate remains, so a ship whose first and only target is a single ship aims at the target's exact position. It keeps doing that until the 5 second timer or the 2 unit arrival check triggers a redraw.

I want five serialized fields with tooltips. rechooseInterval defaults to 5 and arrivalDistance to 2. wanderRadius defaults to 10. orbitMinRadius defaults to 0 and orbitMaxRadius to 10. They sit next to the existing serialized CurrentAIState, so they appear in the inspector. Because they have field initializers, a ShipAIController added through AddComponent, as the factory does, gets exactly today's values. The navigation branch and the timer check simply read the fields instead of the literals.

For the offset, I could keep insideUnitCircle and reject draws shorter than the minimum. That loops an unbounded number of times and gets slow when the ring is thin. Normalizing insideUnitCircle and scaling it has a different flaw: it can return a zero vector, and it bunches points toward the inner edge. Instead I pick an angle with Random.Range(0f, 2f * Mathf.PI) and a radius of Mathf.Sqrt(Random.Range(min², max²)). That is uniform over the ring's area, and it takes constant time. When the effective minimum is 0, I keep the original line, Random.insideUnitCircle * maxRadius. The default configuration then keeps the same distribution and the same sequence of Random calls as now. That matters for anything seeded or replayed.

Inspector values can be nonsense, so ChoosePosNearEnemy clamps them first. maxRadius is Mathf.Max(orbitMaxRadius, 0f), and minRadius is Mathf.Clamp(orbitMinRadius, 0f, maxRadius). With a minimum of 12 and a maximum of 10, every offset is exactly 10 units long instead of throwing or producing a negative range. A negative maximum collapses to a zero offset, which is the least surprising thing to do with it.

A minimum radius alone does not fix the zero starting offset, since ChooseTarget with a single candidate never draws one. AttackProcess therefore redraws before using randomChoosed when the offset is still Vector2.zero and Mathf.Min(orbitMinRadius, orbitMaxRadius) is above 0. I chose the exact zero check over a magnitude comparison against the minimum. The sqrt of a rounded square can land a hair under the minimum, and that would make a ring-drawn offset fail the check and be redrawn every frame. With the default minimum of 0 the guard never fires, so the single-candidate behaviour stays as it is. The comment in ChooseTarget about drawing a new offset only for several candidates stays true, because that call is unchanged. The class header does become stale, since it quotes 5 seconds, 2 units and 10 units as fixed behaviour. I rewrite it to name the fields and their defaults.

Take one example with orbitMinRadius at 4 and orbitMaxRadius at 10. Today a draw can give an offset of length 0.36 and the ship heads almost onto the target. Afterwards every offset has a length between 4 and 10, so the destination stays at least 4 units from the target's current position. Take a single-target engagement right after spawning. Today the destination is the target's position plus (0, 0). Afterwards, with a minimum of 4, AttackProcess draws a ring offset on the first attacking step before placing randomChoosePos. With all defaults, both examples behave exactly as today.

Nothing outside the class needs to change. The factory still just adds the component. The test that invokes ChooseTarget through reflection finds the same non-public instance method, with the same target selection and state switching. AttackTarget, randomChoosePos and inserted are used exactly as before.

A test should pin down several things. With defaults, randomChoosed after ChooseTarget with two candidates has a length of at most 10. With the minimum set to 4 and the maximum to 10, many draws all have lengths in [4, 10], allowing a small epsilon. With the minimum above the maximum, the lengths equal the maximum. With a minimum above 0 and a single candidate, the first attacking movement step leaves randomChoosed non-zero. A navigation step with wanderRadius set to 3 never picks a destination more than 3 units from the ship.

@@ -1,8 +1,10 @@
 /*
  * Drives an AI ship that wanders when it has no target and circles the nearest tracked ship when
- * it has one. Every 5 seconds, or once it is within 2 units of randomChoosePos, it picks a new
- * destination. While navigating that is a random point within 10 units of itself; while attacking
- * it is a new random offset around the target. ChooseTarget sets Target from inserted and switches
+ * it has one. Every rechooseInterval seconds, or once it is within arrivalDistance of
+ * randomChoosePos, it picks a new destination. While navigating that is a random point within
+ * wanderRadius of itself; while attacking it is a new random offset around the target, at least
+ * orbitMinRadius and at most orbitMaxRadius long. The defaults are 5 seconds, 2, 10, 0 and 10
+ * units. ChooseTarget sets Target from inserted and switches
  * the state. In the Attack state, each movement step aims the destination at the target's current
  * position plus that offset and then attacks.
  */
@@ -15,6 +17,16 @@
     }
 
     [SerializeField] private AIState CurrentAIState;
+    [Tooltip("Seconds before a new destination is picked even if the current one is not reached.")]
+    [SerializeField] private float rechooseInterval = 5f;
+    [Tooltip("Distance to the destination at which a new one is picked.")]
+    [SerializeField] private float arrivalDistance = 2f;
+    [Tooltip("Radius around the ship in which wandering destinations are picked.")]
+    [SerializeField] private float wanderRadius = 10f;
+    [Tooltip("Closest distance to the target at which an attack position is picked.")]
+    [SerializeField] private float orbitMinRadius = 0f;
+    [Tooltip("Farthest distance from the target at which an attack position is picked.")]
+    [SerializeField] private float orbitMaxRadius = 10f;
     private float counterMove;
     private Vector2 randomChoosed;
     private GameObject Target;
@@ -22,9 +34,9 @@
     protected override void AIMovementControl() {
         counterMove += Time.deltaTime;
 
-        if(counterMove > 5 || Vector3.Distance(transform.position, randomChoosePos) <= 2) {
+        if(counterMove > rechooseInterval || Vector3.Distance(transform.position, randomChoosePos) <= arrivalDistance) {
             if (CurrentAIState.Equals(AIState.Navigation)) {
-                randomChoosePos = (Vector2) transform.position + Random.insideUnitCircle * 10f;
+                randomChoosePos = (Vector2) transform.position + Random.insideUnitCircle * wanderRadius;
             } else {
                 ChoosePosNearEnemy();
             }
@@ -35,11 +47,25 @@
     }
 
     private void ChoosePosNearEnemy() {
-        randomChoosed = Random.insideUnitCircle * 10f;
+        float maxRadius = Mathf.Max(orbitMaxRadius, 0f);
+        float minRadius = Mathf.Clamp(orbitMinRadius, 0f, maxRadius);
+        if (minRadius <= 0f) {
+            randomChoosed = Random.insideUnitCircle * maxRadius;
+            return;
+        }
+
+        // Uniform over the ring between minRadius and maxRadius, so the ship keeps its distance.
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        float radius = Mathf.Sqrt(Random.Range(minRadius * minRadius, maxRadius * maxRadius));
+        randomChoosed = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
     }
 
     private void AttackProcess() {
         if (CurrentAIState.Equals(AIState.Attack)) {
+            // The starting zero offset would aim straight at the target, so draw one first.
+            if (randomChoosed == Vector2.zero && Mathf.Min(orbitMinRadius, orbitMaxRadius) > 0f) {
+                ChoosePosNearEnemy();
+            }
             // The destination is recomputed every step, so it follows a moving target.
             randomChoosePos = (Vector2) Target.transform.position + randomChoosed;
             AttackTarget();
